The command window closes itself after Enter, even when the command cannot be parsed or its action fails. The next window always starts empty, so a mistyped or often repeated command has to be typed again in full.

Let the user bring back commands submitted earlier in the same session with the Up and Down keys. Failed commands must be included. Stepping back down past the newest command should restore whatever was being typed. Repeats should appear once, the number remembered should be bounded, and nothing should be saved to disk. Enter and Escape keep working as they do.

The window is a one-shot prompt. Its own header says that it disposes itself after Enter and that parse or action failures are only logged. Taken together, a small typo costs the user the whole line: the command fails, the window goes away, and the text goes with it. The key handler's last branch is Escape, so Up and Down currently do nothing that this class decides, and they are the natural keys for bringing an earlier command back.

One alternative is to keep the window open when a command fails, so that the text can be corrected in place. I am not doing that, because the header describes disposal and the Closed event as the result of Enter, and whoever subscribes to Closed probably relies on it firing every time. It would also do nothing for a command that succeeded and is wanted again. Recall covers both cases and leaves the Enter and Escape contract alone.

Because each window is disposed after use, the remembered commands cannot live in an instance. A static list next to the logger is the smallest thing that outlives a window. It lasts as long as the process and is never written anywhere, which suits free text a user may not expect to find stored. I cap it at 20 entries; that is my own choice, enough for recall by arrow key and small enough that a linear search on each submit costs nothing worth considering.

The command is remembered in ProcessInput just before it goes to ParseCommand, not in the success branch. The failed commands are the ones most worth getting back, so recording must not depend on what the parser or the action returns. I trim once into a local variable and pass that same value to both the history and the parser, so the parser receives exactly what it receives today. Text made only of spaces trims to an empty string; it still goes to the parser as before, but RememberCommand ignores it, since recalling a blank line helps nobody.

For repeats, I remove an equal entry before adding the command at the end. Submitting the same command three times therefore leaves one entry in the newest position, and Up does not have to step through copies. The comparison is the ordinary case-sensitive string equality of List.Remove. I do not want to fold case, because I cannot assume that the parser treats two casings as the same command.

For the position I count backwards from the newest entry instead of holding an index into the list. Offset 0 means the user's own text, 1 the newest command, 2 the one before it. An index starting at the list's count would go wrong if a second window submitted something while the first was open, because the slot meaning "own text" would suddenly point at a real command. With an offset, zero always means the draft. The list also never gets shorter, since trimming only undoes an add that went over the limit, so an offset that was valid stays valid.

Take an empty history and a user who types "open notes " with a trailing space and presses Enter. Under the present lines the parser gets "open notes" and nothing keeps it; pressing Up in the next window reaches no branch. Under the new lines the history holds "open notes". Up in the next window gives offset 1, reads index 0, fills the entry with "open notes" and puts the cursor at position 10. A second Up would give offset 2, which exceeds the count of 1, so the text stays put.

The draft matters as well. With "first" and "second" remembered and "dra" typed, Up shows "second", Up again "first", then Down gives "second" and Down once more restores "dra". The draft is captured only when leaving offset 0, so moving between remembered commands cannot overwrite it. Changes made to a recalled command are dropped if the user steps away without submitting it. I accept that, as keeping an edited copy per entry would be a lot of state for a single-line prompt.

Both arrow branches mark the key event as handled, even when there is nothing further to show. Otherwise the toolkit could also act on the key, perhaps by moving the cursor to one end right after I have placed it, or by shifting focus. The order of the branches leaves Enter and Escape evaluated first, with the same conditions as now.

A test should pin down that a command whose parse fails can still be recalled, that a repeated command occurs once and is the newest, that a twenty-first distinct command pushes out the oldest, and that Down from the newest restores the draft. Down at offset 0 and Up with an empty history should leave the text untouched. Since the list is static, such tests share it and have to submit distinct commands or allow for what earlier cases left behind.

@@ -3,7 +3,8 @@
  * text to the window service's parser; on success it stores the parsed link id on the highlighting
  * service and asks the window service to run an action with the highlighting service's id and that
  * link id. Parse or action failures are only logged. After Enter the window disposes itself and
- * raises Closed, while Escape disposes it without raising Closed.
+ * raises Closed, while Escape disposes it without raising Closed. Up and Down step through the
+ * commands submitted earlier in the session, which are kept in memory only.
  */
 using System;
 using Xwt;
@@ -25,6 +26,11 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(nameof(AiTextAssistant));
 
+        private const int MaxHistoryEntries = 20;
+
+        // Oldest command first. Static because every window is disposed after a single command.
+        private static readonly List<string> CommandHistory = new List<string>();
+
         /// <summary>
         /// Raised only on the Enter path and after Dispose, so handlers get an already disposed
         /// sender.
@@ -37,6 +43,10 @@
         private TextEntry _textEntry;
         private List<Widget> _widgetChildren = new List<Widget>();
 
+        // Steps back from the newest remembered command; 0 stands for the user's own text.
+        private int _historyOffset;
+        private string _draftText = string.Empty;
+
         public override bool CanBeFocused => true;
 
         public AiTextAssistant(Widget parentWindow, WindowService windowService, TextHighlightingService highlightingService)
@@ -63,6 +73,16 @@
                 {
                     Close();
                 }
+                else if (e.Key == Key.Up)
+                {
+                    RecallCommand(1);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    RecallCommand(-1);
+                    e.Handled = true;
+                }
             };
         }
 
@@ -74,6 +94,44 @@
             OnClosed();
         }
 
+        private void RecallCommand(int step)
+        {
+            int offset = _historyOffset + step;
+            if (offset < 0 || offset > CommandHistory.Count)
+            {
+                return;
+            }
+
+            // The typed text is kept so that stepping back down can restore it.
+            if (_historyOffset == 0)
+            {
+                _draftText = _textEntry.Text ?? string.Empty;
+            }
+
+            _historyOffset = offset;
+
+            string text = offset == 0 ? _draftText : CommandHistory[CommandHistory.Count - offset];
+            _textEntry.Text = text;
+            _textEntry.CursorPosition = text.Length;
+        }
+
+        private static void RememberCommand(string command)
+        {
+            if (command.Length == 0)
+            {
+                return;
+            }
+
+            // A repeated command moves to the newest position instead of being listed twice.
+            CommandHistory.Remove(command);
+            CommandHistory.Add(command);
+
+            if (CommandHistory.Count > MaxHistoryEntries)
+            {
+                CommandHistory.RemoveAt(0);
+            }
+        }
+
         private void OnClosed()
         {
             Closed?.Invoke(this, EventArgs.Empty);
@@ -93,7 +151,12 @@
                 return;
             }
 
-            var parser = _windowService.ParseCommand(_textEntry.Text.Trim());
+            var command = _textEntry.Text.Trim();
+
+            // Remembered before parsing so that a failed command can be recalled and corrected.
+            RememberCommand(command);
+
+            var parser = _windowService.ParseCommand(command);
 
             if (parser.IsSuccess())
             {
